TryParse for SitePeriodType accepts any integer text, so "-1" comes back as a successful parse with a value that has no named member. Code that reads a period type from outside input has to remember a second check, and nothing in the true result warns it. Let callers ask, in the same call, for numbers without a member to be treated as a failed parse. This should work for both string and span input and combine with the existing case and display-text choices. Existing calls must keep their present results, including for undefined numbers.

The parsing here has three stages: the display text when the caller allows it, then the member name, then integer text. The last stage is the loose one. Once int.TryParse succeeds, the number is cast straight to SitePeriodType and the method returns true. The comment in the string version says so openly, giving "-1" as an input that yields (SitePeriodType)-1 and true, and the file header admits that TryParse and IsDefined(SitePeriodType) can disagree.

That is reasonable default behaviour for an enum parser, since the standard Enum.TryParse also takes numbers without members. It is awkward when the text comes from a query string or an import, though. The caller gets true and a value that looks usable, and the problem surfaces later, probably in a switch that has no branch for it. The only remedy today is a follow-up call to IsDefined on the parsed value, which is easy to forget because the true result suggests that everything is already settled.

I want the strictness to be a choice, not the new rule. Rejecting undefined numbers for everyone would be shorter, but it would alter what every present call returns for such text, and some code may well pass newer numeric values through on purpose. So the existing signatures keep their meaning, and a further overload on each side takes a flag called definedOnly. The four-argument versions forward to it with false, which is how the shorter overloads already treat the flags they lack.

I considered giving the existing four-argument methods an optional fifth parameter. Source code would still compile, but the compiled signature would change, and assemblies built against the current one would fail to find the method until rebuilt. In a common library that is a poor trade for saving two forwarding members. Separate overloads leave the four-argument signatures intact, including the parameter name result on the span side, so calls with named arguments keep working as well.

The decision itself belongs in one place. The string and span versions each have their own integer branch, and repeating the condition in both invites them to drift apart. A small private helper, TryFromNumber, takes the number and the flag, does the cast, and asks IsDefined only when definedOnly is set. Using IsDefined rather than comparing against a specific number means the parser and the definedness check cannot disagree in strict mode, and a member added to IsDefined later is picked up without touching the parsing.

Take "-1" with both existing flags false. Under the present lines the name comparison fails, int.TryParse gives -1, and the caller receives true with (SitePeriodType)-1. Under the new lines the four-argument call passes definedOnly as false, so the helper casts and returns true with the same value. With definedOnly set to true, the helper casts, IsDefined turns the value down as long as no member carries -1, the out value is reset to default, and the result is false.

Take "CreatedOn" next. The member name is checked before any number, so it returns true with SitePeriodType.CreatedOn in both modes, and the new flag never comes into play. The digits of the member's own number also still parse in strict mode, because IsDefined accepts that value. Text such as "3000000000" does not fit in an int, so int.TryParse fails and the method ends in its ordinary failure result, whatever the flag says.

The out value on a strict rejection deserves care. The span version promises that failure always leaves result at the enum's zero value, so the helper must not leak the rejected number; it writes default before returning false. That zero value may itself be a real member, which I have not settled here, so callers still have to look at the returned bool and not the value. That is no different from how any other failed parse behaves today.

A few comments would become false if left alone. The header says without qualification that TryParse can return true for undefined numbers, the string branch says any integer is accepted, and the span branch calls the cast unchecked. Each now has to mention the strict option or refer to the shared rule. The remark about the current culture governing sign and whitespace stays, since int.TryParse is called exactly as before.

Tests should pin both modes on both input types. For an undefined number, the four-argument calls must still return true with the cast value, while the strict calls must return false with default. The strict calls should also accept "CreatedOn", the display text when it is allowed, a differently cased name when ignoreCase is set, and the text of (int)SitePeriodType.CreatedOn, computed in the test and not written as a literal.

@@ -4,7 +4,7 @@
  * allowMatchingMetadataAttribute is true, while "CreatedOn" always counts. Each shorter overload
  * forwards to the full string or span version with false for the flags it lacks. Integer text is
  * also parsed, so TryParse can return true for numbers that IsDefined(SitePeriodType) reports as
- * undefined.
+ * undefined. Passing true for definedOnly turns such numbers into failed parses.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -77,10 +77,17 @@
             TryParse(name, out value, ignoreCase, false);
 
         /// <summary>
+        /// Accepts any integer text, including numbers that no member has.
+        /// </summary>
+        public static bool TryParse([NotNullWhen(true)] string name, out SitePeriodType value, bool ignoreCase, bool allowMatchingMetadataAttribute) =>
+            TryParse(name, out value, ignoreCase, allowMatchingMetadataAttribute, false);
+
+        /// <summary>
         /// Checks in order: the display text (only when allowed), the member name, then integer
-        /// text.
-        /// </summary>
-        public static bool TryParse([NotNullWhen(true)] string name, out SitePeriodType value, bool ignoreCase, bool allowMatchingMetadataAttribute)
+        /// text. When definedOnly is true, integer text counts only if IsDefined(SitePeriodType)
+        /// accepts its number.
+        /// </summary>
+        public static bool TryParse([NotNullWhen(true)] string name, out SitePeriodType value, bool ignoreCase, bool allowMatchingMetadataAttribute, bool definedOnly)
         {
             if (allowMatchingMetadataAttribute)
             {
@@ -110,12 +117,12 @@
                     return true;
                 }
 
-                // Any integer is accepted with no range check, so "-1" yields (SitePeriodType)-1
-                // and true. The current culture governs sign and whitespace handling.
+                // Without definedOnly any integer is accepted with no range check, so "-1" yields
+                // (SitePeriodType)-1 and true. The current culture governs sign and whitespace
+                // handling.
                 if (int.TryParse(name, out var number))
                 {
-                    value = (SitePeriodType)number;
-                    return true;
+                    return TryFromNumber(number, definedOnly, out value);
                 }
             }
 
@@ -129,7 +136,17 @@
         public static bool TryParse([NotNullWhen(true)] in ReadOnlySpan<char> name, out SitePeriodType value, bool ignoreCase) =>
             TryParse(in name, out value, ignoreCase, false);
 
-        public static bool TryParse([NotNullWhen(true)] in ReadOnlySpan<char> name, out SitePeriodType result, bool ignoreCase, bool allowMatchingMetadataAttribute)
+        /// <summary>
+        /// Accepts any integer text, including numbers that no member has.
+        /// </summary>
+        public static bool TryParse([NotNullWhen(true)] in ReadOnlySpan<char> name, out SitePeriodType result, bool ignoreCase, bool allowMatchingMetadataAttribute) =>
+            TryParse(in name, out result, ignoreCase, allowMatchingMetadataAttribute, false);
+
+        /// <summary>
+        /// Behaves like the string overload with the same flags, including the limit that
+        /// definedOnly puts on integer text.
+        /// </summary>
+        public static bool TryParse([NotNullWhen(true)] in ReadOnlySpan<char> name, out SitePeriodType result, bool ignoreCase, bool allowMatchingMetadataAttribute, bool definedOnly)
         {
             var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
@@ -147,15 +164,30 @@
                 return true;
             }
 
-            // Integer text is cast unchecked, as in the string overload.
+            // Integer text follows the same rule as in the string overload.
             if (int.TryParse(name, out var number))
             {
-                result = (SitePeriodType)number;
-                return true;
+                return TryFromNumber(number, definedOnly, out result);
             }
 
             // Failure always leaves result at the enum's zero value.
             result = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Casts the number without a check unless definedOnly is true. In that case a number that
+        /// no member has fails and leaves value at the enum's zero value.
+        /// </summary>
+        private static bool TryFromNumber(int number, bool definedOnly, out SitePeriodType value)
+        {
+            value = (SitePeriodType)number;
+            if (!definedOnly || IsDefined(value))
+            {
+                return true;
+            }
+
+            value = default;
             return false;
         }
 
